The ball treats every touch by a player as a kick, whatever the player's speed. Someone standing still in front of a rolling ball therefore cancels all its motion and makes it hop straight up, so nobody can block a shot or let the ball rebound off them. We want a per-ball setting for the slowest speed at which a player still kicks. Below it, the ball should bounce off the player and sound as it does off any other obstacle. The setting should be off by default, so existing balls play exactly as they do now.

The kick branch makes no distinction between a player running through the ball and a player it merely runs into. Once a player touch has a contact, the ball's velocity is set to zero and an impulse is added that depends on the player's speed. The horizontal part is the speed times a direction times HitStrength, and the upward part is HitElevationBase plus speed times HitElevationStrength. That is a good model of a kick and a poor one of a block.

The weak spot shows at speed 0. With the defaults the horizontal impulse is 0 and the upward one is 1 + 0*0.25 = 1. Since the velocity has just been cleared, a ball arriving at 6 units per second loses all of that and gets only a small vertical hop. At speed 4 the same lines give 8 times the averaged direction and 2 upward, which is what a kick should look like. So the formula is fine; it is simply applied to touches that are not kicks.

What I want is a threshold on the player's speed, below which the branch leaves the ball alone. Leaving it alone is enough because Unity calls OnCollisionEnter after the physics step has resolved the contact. By then the rigidbody's velocity already is the rebound, shaped by the physics materials on both colliders. The present code throws that result away, and a block only has to keep it.

I considered computing the rebound myself, by reflecting the relative velocity about the contact normal, perhaps with a damping factor. That would duplicate what the engine has done, and it would ignore the materials that already set how lively the ball is. A damping factor has a further problem: a player built from several colliders could raise more than one enter event for a single touch, and the ball would be slowed once for each. Not writing the velocity at all avoids both.

Changing the formula, for example by dropping the base elevation at low speed, would not help either, because the velocity would still be cleared. Adding the impulse without clearing it would alter every kick, and the comment there says plainly that a kick is meant to replace the ball's motion. A separate case for slow players keeps real kicks as they are.

The default has to be 0 and has to mean off. Balls already placed in scenes or prefabs have no saved value for the new field, so they take its initialiser and keep today's behaviour. I test that the threshold is above zero before comparing, so that even a negative speed, should the controller ever report one, cannot become a block on a ball that never asked for it. The comparison is strict, so a player moving at exactly the threshold still kicks.

With the threshold at 0.5 and the player at speed 0, the ball that came in at 6 now keeps whatever velocity the solver gave it and receives no impulse. A player at speed 4 passes the check and produces the same 8 and 2 as before. The other side of the choice is that a player creeping into a resting ball at 0.3 no longer pops it up; only ordinary physics moves it. That follows from the setting, and whoever tunes it decides where the line lies.

A block should also sound like a bounce, not like a kick. The non-player branch already holds the right rule: nothing within ImpactInterval of the last sound, nothing at or below an impact speed of 3, and a volume argument that grows with the impact. I move that logic into a method used by both cases, with its conditions unchanged. An impact at 6 gives a ratio of 1.2, which clamps to 1 and passes 0.5; an impact at 2 gives 0.4 and stays silent. The rule does not check the audio source, as the kick does, and I leave it that way because such a ball already meets this path whenever it hits the ground hard.

The remaining question is the record of the last kick. If a block were stored there, a player who stops the ball and immediately runs at it would have that kick ignored for 0.3 seconds, which is just when they want it. So a block leaves the record untouched. The repeat check still comes first, so a second touch just after a kick is ignored even if the player has slowed down. The comments that describe these cases need to say so.

Tests should pin down the threshold: with the setting at 0, a touch at speed 0 still clears the velocity and gives the upward 1; with 0.5, speed 0 leaves the velocity alone while speed 0.5 kicks. A block followed at once by a fast touch should kick. The callers I know of use Reset, InitialPosition and the component lookup, and none of those is affected.

@@ -1,7 +1,9 @@
 /*
  * A rigid-body ball that takes an impulse when it touches a player and plays a sound on hard
- * bounces against anything else. OnCollisionEnter handles the two cases, and both use lastBounce,
- * so a kick's sound also holds back a bounce sound right after it. Reset puts the ball back at the
+ * bounces against anything else. A player slower than MinKickSpeed only blocks the ball, which
+ * then rebounds and sounds as it does off a wall. OnCollisionEnter handles these cases, and all of
+ * them use lastBounce, so a kick's sound also holds back a bounce sound right after it.
+ * Reset puts the ball back at the
  * local position captured in Awake.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Player and Time.time of the last kick. The same player touching again within ImpactInterval
-    /// is ignored, so one touch gives one impulse.
+    /// is ignored, so one touch gives one impulse. A block is not recorded here, so a player who
+    /// has just blocked the ball can kick it right away.
     /// </summary>
     private KeyValuePair<PlayerScript, float> lastImpact;
     private AudioSource aSource;
@@ -30,6 +33,13 @@
     public float HitStrength = 2f;
     public float HitElevationBase = 1;
     public float HitElevationStrength = 0.25f;
+
+    /// <summary>
+    /// Slowest player speed that still counts as a kick. A slower player blocks the ball, which
+    /// keeps its physical rebound and gets no impulse. At 0 every touch is a kick.
+    /// </summary>
+    [Tooltip("Players slower than this block the ball instead of kicking it. 0 turns blocking off.")]
+    public float MinKickSpeed = 0f;
 
     public Vector3 InitialPosition { get { return initialPosition; } }
 
@@ -69,18 +79,28 @@
                 return;
             }
 
+            float speed = player.Controller.Speed;
+
+            if (MinKickSpeed > 0f && speed < MinKickSpeed)
+            {
+                // The physics step has already resolved the contact, so the ball's velocity is
+                // its rebound by now and must stay as it is.
+                PlayBounce(collision);
+                return;
+            }
+
             if (collision.contacts.Length > 0)
             {
                 lastImpact = new KeyValuePair<PlayerScript, float>(player, Time.time);
                 // Velocity is cleared first, so the kick replaces the ball's motion instead of
                 // adding to it.
                 rb.velocity = Vector3.zero;
-                float speed = player.Controller.Speed;
                 Vector3 forward =
                     
                     ((player.transform.forward._X0Z().normalized + collision.contacts[0].normal._X0Z()) * 0.5f);
                 // Example with the defaults and speed 4: the horizontal impulse is 8 times the
-                // averaged direction, and the upward impulse is 1 + 4*0.25 = 2.
+                // averaged direction, and the upward impulse is 1 + 4*0.25 = 2. At speed 0 only an
+                // upward impulse of 1 is left.
                 rb.AddForce(speed * forward._X0Z() * HitStrength + new Vector3(0, HitElevationBase + speed*HitElevationStrength, 0), ForceMode.Impulse);
 
                 if(KickSfx != null && aSource != null)
@@ -92,20 +112,29 @@
         }
         else
         {
-            if (Time.time - lastBounce < ImpactInterval)
-            {
-                return;
-            }
+            PlayBounce(collision);
+        }
+    }
 
-            // Impact speed divided by 5, so a sound plays only above a speed of 3. The last
-            // argument is this ratio clamped to 1 and halved, so a speed of 4 passes 0.4.
-            float bounceForce = (collision.relativeVelocity.magnitude / 5f);
+    /// <summary>
+    /// Plays the bounce sound for a hard enough impact, unless a kick or another bounce has
+    /// sounded within ImpactInterval. Used for obstacles and for players who block the ball.
+    /// </summary>
+    private void PlayBounce(Collision collision)
+    {
+        if (Time.time - lastBounce < ImpactInterval)
+        {
+            return;
+        }
 
-            if(bounceForce > 0.6f && KickSfx != null)
-            {
-                KickSfx.Play(aSource, 1f, Mathf.Clamp01(bounceForce) * 0.5f);
-                lastBounce = Time.time;
-            }
+        // Impact speed divided by 5, so a sound plays only above a speed of 3. The last
+        // argument is this ratio clamped to 1 and halved, so a speed of 4 passes 0.4.
+        float bounceForce = (collision.relativeVelocity.magnitude / 5f);
+
+        if(bounceForce > 0.6f && KickSfx != null)
+        {
+            KickSfx.Play(aSource, 1f, Mathf.Clamp01(bounceForce) * 0.5f);
+            lastBounce = Time.time;
         }
     }
 
